Pipe vision thins its settled scanner points the same everywhere. As soon as more baked points lie around the camera than a half holds, surfaces right in front of the player lose as many points as surfaces at the edge of the fill radius, and one point too many already halves the density and leaves about half the space unused. Surfaces near the camera should stay as dense as the space allows, with the thinning falling on distant ones, increasingly with distance and spread evenly over their surfaces. Nothing should change when everything fits.

The thinning today is one number for the whole fill. `beginFill` counts the points of the cells in range, rounds `wantedCount` over `halfCapacity` up to `fillStride`, and the copy loop keeps a point only when its index in the cell is a multiple of that stride. Distance plays no part in it: a cell the camera stands in and a cell at the edge of `FillRadius` lose the same fraction.

The stride is also a whole number, which makes it wasteful. The render pass gives each half 300000 points. With 300000 wanted the stride is 1 and everything is copied; with 300001 it is 2, and roughly 150000 are copied while the other half of the space stays empty. There is a smaller fault the other way: each cell starts again at index 0, so its portion rounds up, and over many cells the portions can add up to more than the half. The `fillWritten >= halfCapacity` check then drops whatever cells come last.

What I want is a share per cell. On screen the points of a surface crowd together with the square of its distance, so a share falling with the squared distance keeps the apparent density roughly level. That gives a simple rule: up to some reach a cell is whole, and beyond it the cell keeps reach squared over distance squared of its points. The reach has to be the one that just uses up the capacity.

A fixed reach as a constant would be simpler, but it would be wrong in both directions: too short in a sparse level, overflowing in a dense one. Filling the nearest cells whole until the half is full is simpler still, but it cuts distant walls away completely. Bisecting for the reach would work, but it can be found directly. With the cells sorted nearest first, `shareOut` keeps the space left and the sum of count over squared distance for the cells not yet settled. Their quotient is the reach squared; while it covers the next cell, that cell is whole and leaves both sums. Taking such a cell out never shrinks the quotient, so one pass is enough.

The distance needs some care. Measured to the cell's centre, the cell holding the camera could seem several metres away, so I measure to the cell's box with `Bounds.SqrDistance`. That is zero inside the box, which would break the division, and it also ignores that the camera may move `RefillDistance` before the points are gathered again. Raising every distance to at least `RefillDistance` settles both: everything the camera can reach before the next fill counts as equally near. The test for which cells are in range keeps using the centre, so `wantedCount` means what it meant.

Take 200000 points in cells within 10 m and 400000 in cells 50 m away, for a half of 300000. The present stride is 2, so the near cells get about 100000 and the far ones about 200000. Under the new rule the sum starts at 200000/100 plus 400000/2500, which is 2160, and the quotient is about 139. That covers the near cells' 100, so they stay whole. What is left is 100000 over 160, a squared reach of 625, and the far cells keep 625/2500, a quarter of their points, or 100000. The half is full and the near surfaces have twice their present density.

If the near cells alone hold 600000, the quotient is 300000 over 6000, or 50, which is below their 100. No cell is whole and each keeps half its points, just what stride 2 gives now. So the crowded case gets no worse, and the 300001 case loses about a point instead of half of them.

Shares are fractions, and rounding each one down would wipe out small distant cells that deserve less than one point apiece. I carry the fraction along: `given` runs as a double and each cell takes its whole part less what was already handed out. The total then cannot run past the capacity beyond floating point noise. The capacity check in the copy loop stays all the same, because the loop writes through a raw pointer.

Which points make up a share matters as well. Once the fraction varies from cell to cell and from fill to fill, picking by index would choose a different set each time the camera moves on, and distant surfaces would shimmer at every swap. If a cell's list is ordered so that any beginning of it is a fair sample, the share is simply its first points: moving closer only adds points and moving away only takes some off.

Bake order is not such an order, since neighbouring rays land in it together. A plain shuffle would be nested but patchy, with holes at low shares. So I sort points into tiers as they arrive: the first point in each 1.6 m voxel comes first, then those new to a 0.8 m voxel, then 0.4 m, then the rest. The voxel sizes double, so a point that opens a coarse voxel normally opens the finer ones around it too, and the check can stop at the first one already taken. Within a tier the order is random, so a share that ends partway through a tier is still spread out. The generator is seeded afresh in `startBake` to keep the order from varying between bakes by itself.

Inserting into the middle of a list would shift everything behind it. `BakedCell.add` instead moves the first point of each finer tier to that tier's end, which frees a place at the end of the wanted tier with at most three moves, and then swaps the new point with a random one in its tier. The cost per baked point is small and does not grow with the cell.

The bake can add points while a fill is under way. The counts are taken when the fill begins, so the shares stay valid because the lists only grow. A point that is moved meanwhile may be missed or copied twice in that one fill. `addPoint` raises `bakeVersion` each time, which probably starts another fill straight after, so this corrects itself and does not justify copying the lists.

The copy loop becomes simpler, and a thinned fill also finishes sooner. Skipped points use up `budget` today; with 900000 points around, a fill walks all of them to keep a third. Now only copied points and the steps between cells count. The signature of `stepFill` stays as it is, and `wanted` still reports the number before thinning.

A test should pin down a few things: with no more points than the half holds, every one is copied; with one more, all but a point or so are; a near cell never keeps a smaller fraction than a farther one beyond the one point of rounding; and the total never passes `halfCapacity`. For the ordering, it is worth checking that a cell's first points are those that opened the coarsest voxels, whatever order they were added in.

@@ -6,7 +6,8 @@
 // (bakeStep, every frame): rays from a grid of origins over the scanned colliders, keeping one point per small voxel,
 // filed in cells of space. stepFill copies the baked points around the camera into a ScannerPointsBatch's two settled
 // halves by turns: while one half is drawn the other is filled a slice per frame, then they swap. When more points are
-// near than a half holds, every n-th is taken.
+// near than a half holds, the cells close to the camera stay whole as far as that goes and those beyond are thinned
+// with the square of their distance, which keeps about the same density on screen.
 public class ScannerPointsPrebake : IDisposable
 {
     private const int ScanLayerMask = Constants.LAYER_TERRAIN; // the layer that the live rays scan too
@@ -15,28 +16,67 @@
     private const int OriginsPerStep = 4;
     private const float RayDistance = 100f;
     private const float VoxelSize = 0.2f;
+    private const int CoarseTiers = 3; // voxel sizes above VoxelSize, each twice the one before, that order a cell's points
     private const float CellSize = 10f;
     private const float FillRadius = 100f;
     private const float RefillDistance = 10f; // how far the camera moves before the points around it are gathered again
     private const int FillPointsPerStep = 50000;
 
-    // points with the floor flag packed into x, as the batch holds them
-    private readonly Dictionary<(int x, int y, int z), List<Vector3>> cells = new Dictionary<(int x, int y, int z), List<Vector3>>();
+    // The baked points of one cell of space, with the floor flag packed into x, as the batch holds them. The points of
+    // coarser tiers come first, each tier in random order, so that the first points of the list, however few are taken,
+    // spread over all the surfaces in the cell.
+    private class BakedCell
+    {
+        public readonly List<Vector3> points = new List<Vector3>();
+        private readonly int[] tierEnds = new int[CoarseTiers + 1];
+
+        public void add(Vector3 point, int tier, System.Random random)
+        {
+            // make room at the end of the tier: the first point of every finer tier goes to that tier's end
+            int free = points.Count;
+            points.Add(point);
+            for (int t = CoarseTiers; t > tier; t--)
+            {
+                int first = tierEnds[t - 1];
+                points[free] = points[first];
+                free = first;
+                tierEnds[t]++;
+            }
+            tierEnds[tier]++;
+
+            int start = tier == 0 ? 0 : tierEnds[tier - 1];
+            int swap = random.Next(start, free + 1);
+            points[free] = points[swap];
+            points[swap] = point;
+        }
+    }
+
+    // a cell being copied into the half that isn't drawn
+    private struct FillCell
+    {
+        public List<Vector3> points;
+        public float sqrDistance; // from the fill's centre to the cell's box, at least RefillDistance squared
+        public int count; // its points when the fill began; a running bake may add more
+        public int share; // how many of them are copied, from the start of the list
+    }
+
+    private readonly Dictionary<(int x, int y, int z), BakedCell> cells = new Dictionary<(int x, int y, int z), BakedCell>();
     private readonly HashSet<(int x, int y, int z)> voxels = new HashSet<(int x, int y, int z)>();
+    private readonly HashSet<(int tier, (int x, int y, int z) voxel)> coarseVoxels = new HashSet<(int tier, (int x, int y, int z) voxel)>();
     private readonly RaycastHit[] hits = new RaycastHit[64];
     private readonly Vector3[] directions = evenDirections(RaysPerOrigin);
     private List<Vector3> origins = new List<Vector3>();
     private int nextOrigin;
+    private System.Random random; // orders the points within their tiers; seeded alike for every bake
     private int bakeVersion; // changes with the baked points
 
     public bool baking { get; private set; }
 
     private int frontHalf; // the settled half being drawn
     private int settledCount;
-    private List<List<Vector3>> fillCells; // the cells being copied into the other half; null between fills
+    private List<FillCell> fillCells; // the cells being copied into the other half; null between fills
     private int fillCell;
     private int fillPoint;
-    private int fillStride;
     private int fillWritten;
     private int wantedCount;
     private Vector3 lastFillCentre;
@@ -70,6 +110,8 @@
 
         cells.Clear();
         voxels.Clear();
+        coarseVoxels.Clear();
+        random = new System.Random(0);
         nextOrigin = 0;
         bakeVersion++;
         fillCells = null;
@@ -101,13 +143,18 @@
     {
         if (!voxels.Add(key(point, VoxelSize))) return;
 
+        // the coarsest tier in which this is the first point of its voxel; tier 0 has the largest voxels
+        int tier = CoarseTiers;
+        while (tier > 0 && coarseVoxels.Add((tier - 1, key(point, VoxelSize * (1 << (CoarseTiers - tier + 1))))))
+            tier--;
+
         var cellKey = key(point, CellSize);
         if (!cells.TryGetValue(cellKey, out var cell))
         {
-            cell = new List<Vector3>();
+            cell = new BakedCell();
             cells[cellKey] = cell;
         }
-        cell.Add(new Vector3(ScannerPointsBatch.packFloor(point.x, floor), point.y, point.z));
+        cell.add(new Vector3(ScannerPointsBatch.packFloor(point.x, floor), point.y, point.z), tier, random);
         bakeVersion++;
     }
 
@@ -130,17 +177,14 @@
             for (int budget = FillPointsPerStep; budget > 0 && fillCell < fillCells.Count; budget--)
             {
                 var cell = fillCells[fillCell];
-                if (fillPoint >= cell.Count || fillWritten >= halfCapacity)
+                if (fillPoint >= cell.share || fillWritten >= halfCapacity)
                 {
                     fillCell++;
                     fillPoint = 0;
                     continue;
                 }
 
-                int index = fillPoint++;
-                if (index % fillStride != 0) continue;
-
-                Vector3 p = cell[index];
+                Vector3 p = cell.points[fillPoint++];
                 float* dst = points + (backStart + fillWritten) * 3;
                 dst[0] = p.x;
                 dst[1] = p.y;
@@ -167,17 +211,27 @@
 
     private void beginFill(Vector3 centre, int halfCapacity)
     {
-        fillCells = new List<List<Vector3>>();
+        fillCells = new List<FillCell>();
         wantedCount = 0;
         foreach (var pair in cells)
         {
             var cellCentre = new Vector3(pair.Key.x + 0.5f, pair.Key.y + 0.5f, pair.Key.z + 0.5f) * CellSize;
             if ((cellCentre - centre).sqrMagnitude > FillRadius * FillRadius) continue;
-            fillCells.Add(pair.Value);
-            wantedCount += pair.Value.Count;
-        }
-
-        fillStride = Math.Max(1, (wantedCount + halfCapacity - 1) / halfCapacity);
+
+            // the camera may come RefillDistance nearer before the next fill, so all cells within that count alike
+            float sqrDistance = new Bounds(cellCentre, Vector3.one * CellSize).SqrDistance(centre);
+            int count = pair.Value.points.Count;
+            fillCells.Add(new FillCell
+            {
+                points = pair.Value.points,
+                sqrDistance = Mathf.Max(sqrDistance, RefillDistance * RefillDistance),
+                count = count,
+                share = count
+            });
+            wantedCount += count;
+        }
+
+        if (wantedCount > halfCapacity) shareOut(halfCapacity);
         fillCell = 0;
         fillPoint = 0;
         fillWritten = 0;
@@ -185,6 +239,40 @@
         lastFillVersion = bakeVersion;
     }
 
+    // Divides the capacity among the cells when they hold more than that: cells up to some reach stay whole, and those
+    // beyond keep reach² / distance² of their points. The reach is the one that uses the capacity up.
+    private void shareOut(int capacity)
+    {
+        fillCells.Sort((a, b) => a.sqrDistance.CompareTo(b.sqrDistance));
+
+        double left = capacity;
+        double weights = 0; // count / distance² over the cells not found to be whole
+        foreach (var cell in fillCells)
+            weights += cell.count / (double)cell.sqrDistance;
+
+        // left / weights is the squared reach; it only grows as whole cells are taken out
+        int whole = 0;
+        while (whole < fillCells.Count && left / weights >= fillCells[whole].sqrDistance)
+        {
+            var cell = fillCells[whole++];
+            left -= cell.count;
+            weights -= cell.count / (double)cell.sqrDistance;
+        }
+
+        // fractions of a point are carried on to the next cell, so that small far cells don't all round down to nothing
+        double sqrReach = left / weights;
+        double given = 0;
+        int taken = 0;
+        for (int i = whole; i < fillCells.Count; i++)
+        {
+            var cell = fillCells[i];
+            given += cell.count * sqrReach / cell.sqrDistance;
+            cell.share = Math.Min(cell.count, (int)given - taken);
+            taken += cell.share;
+            fillCells[i] = cell;
+        }
+    }
+
     private static (int x, int y, int z) key(Vector3 point, float size) =>
         (Mathf.FloorToInt(point.x / size), Mathf.FloorToInt(point.y / size), Mathf.FloorToInt(point.z / size));
 
@@ -208,5 +296,6 @@
         fillCells = null;
         cells.Clear();
         voxels.Clear();
+        coarseVoxels.Clear();
     }
 }
